The Edit Sample dialog accepts anything typed in the Date box. Pressing OK closes it even when the box is empty or holds text like "31/31" or "tomorrow". The code that opens the dialog then converts that text to a date or stores it as a timestamp, and it fails there, after the dialog has already gone. OK should only close the dialog when the box holds a real date in the current culture. Otherwise the user gets a clear warning and the dialog stays open. A valid typed date should be tidied into the same short form the calendar picker produces.

Today OK closes the dialog purely through cmdOK.DialogResult together with the form's AcceptButton. The Click handler is empty, and its comment says so plainly: closing with OK does not depend on it. The three usage boxes get some protection, because they are blanked on Leave and their getters fall back to "-1". The date box gets none. Its property comment says it is raw text with no validation, returned exactly as entered.

That matters because of what happens to the date afterwards. One caller fills SampleDate with DateTime.Today.ToShortDateString() and then runs Convert.ToDateTime(F.SampleDate). Another passes formSampEdit.SampleDate straight into an OleDbType.DBTimeStamp parameter. Both expect text that parses as a date in the current culture. An empty box or a typo gets past the dialog untouched and only fails later in those callers, at a point where the user can no longer correct it.

The natural place to stop this is the OK click itself. With a Button whose DialogResult is OK, the button sets the form's DialogResult before it raises Click. This happens for a mouse click and also when the button is reached through AcceptButton by pressing Enter. So in cmdOK_Click I can check the date and, if it is bad, set this.DialogResult back to DialogResult.None. The dialog then stays open. This is the usual WinForms pattern, and it leaves the designer's DialogResult wiring, AcceptButton and CancelButton exactly as they are. Cancel and Escape never reach this handler, so a user can still back out with a half-typed date.

I also consider validating on Leave only, the way the usage boxes are handled. That is not enough by itself. The date box is single-line, so pressing Enter while it has focus goes straight to the AcceptButton, and Leave never fires. A check that lives only in Leave would let a bad date through on Enter. The check has to run in the click handler. Leave is a courtesy on top of it.

For the date box, Leave should also behave differently from the usage boxes. They blank rejected text. For a date that would throw away something like "3/4/20009", which the user nearly got right, and leave them with an empty box. So tbDate_Leave only rewrites text that does parse, and leaves anything else alone. The OK handler then points at the problem. Leave fires whenever focus moves away, including when the user clicks Cancel. Normalising a valid date there is harmless, whereas popping a message box from Leave would be wrong.

Parsing is done in one small private helper, TryReadDate. Both the Leave handler and the OK handler use it, so they can never disagree about what counts as a date. It trims the box and calls DateTime.TryParse with the current culture. That is the culture ToShortDateString uses in picDate_Click and the culture Convert.ToDateTime uses in the caller. An empty or all-space box fails because TryParse rejects an empty string. On success the helper keeps only .Date, so a typed time of day does not survive. That matches what the calendar picker produces, since it writes frmCal.CalDate.ToShortDateString().

After a successful parse, the text is rewritten as sampleDate.ToShortDateString(). This happens both on Leave and in the OK handler, because Enter skips Leave. As a result SampleDate comes back in one consistent form whether the date was typed or picked. Under en-US, "3/4/09" becomes "3/4/2009", because the default two-digit year window puts 09 in 2009. "12/31" parses with the current year filled in. Text with a time such as "3/4/2009 14:00" reads back as "3/4/2009".

For a failing date, the warning needs two wordings. If the box is blank, "is not a valid date" around an empty pair of quotes reads badly, so a blank box asks for the sample date instead. Otherwise the message quotes the trimmed text and gives today's date in short form as an example of the expected layout. That example follows the user's culture automatically, which is better than hard-coding a pattern. The message box is owned by the form and titled "Edit Sample" like the dialog. Afterwards focus returns to tbDate with its text selected, so the user can retype straight away.

Here is a worked example. The box holds "31/31/2009" under en-US and the user presses Enter. At present the dialog closes with OK. SampleDate returns "31/31/2009", and a caller's Convert.ToDateTime throws a FormatException. With the change, TryParse fails and DialogResult is reset to None. The warning reads "\"31/31/2009\" is not a valid date. Type a date such as ..." followed by today's short date. The dialog stays open with the text selected.

A second example: the box holds " 7/4/2009 " and the user clicks OK. Today SampleDate returns the text with its spaces, which most parsers tolerate, but it is not what the picker would give. With the change, Leave fires as focus moves to the button and rewrites the box to "7/4/2009". The OK handler parses it again, finds it valid and leaves the result at OK, so the caller reads "7/4/2009".

Nothing about the public surface changes shape. SampleDate, SampleNum, UnitUsage, OilUsage and OilAdded keep their names, their types and their setters. The setter for SampleDate still stores whatever it is given without checking. Both callers set it from ToShortDateString output, so their initial values already parse and will never trigger the warning on their own. The usage getters and their "-1" rule are untouched. Only the meaning of a SampleDate read after OK becomes stronger: it is now always a parseable short date.

Several comments become false and have to be mended. The file header says OK and Cancel close through their DialogResult, and needs to say that OK is held back on a bad date and that typed dates are tidied. The cmdOK_Click summary claims the handler has no part in closing, which will no longer be true. The SampleDate summary promises raw, unvalidated text. I rewrite each to describe the new behaviour, including the detail that text is left as typed after Cancel. I also add the Leave wiring for tbDate in InitializeComponent, next to its other settings, in the same form the designer uses for the usage boxes.

A test of this dialog should cover several cases. OK with an empty date box leaves DialogResult at None. OK with "31/31/2009" does the same and keeps the text in the box. OK with "3/4/09" under en-US closes with OK and yields "3/4/2009" from SampleDate. Leave with unparseable text does not blank the box. Cancel with a bad date still closes with Cancel and returns the text unchanged. A date picked through the calendar should pass the check unchanged, because it is already in short date form.

@@ -2,9 +2,12 @@
  * Modal dialog for editing a sample's date, sample number, unit usage, oil usage and oil added. A
  * caller sets the string properties, shows the form, and reads them back when the result is OK. OK
  * and Cancel close the dialog through each button's DialogResult, together with the form's
- * AcceptButton and CancelButton. The three usage boxes are checked with Util.Utilities.IsNumeric
- * twice: on Leave, rejected text is blanked, and the getters report "-1" for anything non-numeric.
- * The date can be typed or picked from frmCalendar through the picture box.
+ * AcceptButton and CancelButton, except that OK is held back while the date box does not hold a
+ * date. The three usage boxes are checked with Util.Utilities.IsNumeric twice: on Leave, rejected
+ * text is blanked, and the getters report "-1" for anything non-numeric. The date can be typed or
+ * picked from frmCalendar through the picture box. A typed date that parses in the current culture
+ * is rewritten as a short date on Leave and on OK; text that does not parse is left in the box so
+ * it can be corrected, and OK then warns and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -108,6 +111,7 @@
             this.tbDate.Name = "tbDate";
             this.tbDate.Size = new System.Drawing.Size(64, 20);
             this.tbDate.TabIndex = 1;
+            this.tbDate.Leave += new System.EventHandler(this.tbDate_Leave);
             // 
             // tbSampleNum
             // 
@@ -241,11 +245,39 @@
 		#endregion
 
         /// <summary>
-        /// The dialog result comes from cmdOK.DialogResult, so closing with OK does not depend on
-        /// this handler.
+        /// cmdOK.DialogResult has already set the form's result to OK when this runs, whether the
+        /// button was clicked or reached through AcceptButton. If the date box does not hold a
+        /// date, the result is reset to None so the dialog stays open, and the user is told why.
+        /// Enter in the date box reaches here without its Leave firing, so the short date rewrite
+        /// is repeated here.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            DateTime sampleDate;
+
+            if (!TryReadDate(out sampleDate))
+            {
+                string message;
+
+                if (tbDate.Text.Trim().Length == 0)
+                {
+                    message = "Enter the sample date, or pick one from the calendar.";
+                }
+                else
+                {
+                    message = "\"" + tbDate.Text.Trim() + "\" is not a valid date. Type a date such as "
+                        + DateTime.Today.ToShortDateString() + ", or pick one from the calendar.";
+                }
+
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, message, "Edit Sample", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                tbDate.Focus();
+                tbDate.SelectAll();
+                return;
+            }
+
+            tbDate.Text = sampleDate.ToShortDateString();
         }
 
         /// <summary>
@@ -267,6 +299,38 @@
         }
 
         /// <summary>
+        /// Rewrites a typed date as a short date in the current culture, the same form the
+        /// calendar produces, so "3/4/09" reads back as "3/4/2009" under en-US. Text that does not
+        /// parse is left alone rather than blanked as the usage boxes do, so a nearly right date
+        /// is not lost; cmdOK_Click reports it.
+        /// </summary>
+        private void tbDate_Leave(object sender, System.EventArgs e)
+        {
+            DateTime sampleDate;
+
+            if (TryReadDate(out sampleDate))
+            {
+                tbDate.Text = sampleDate.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Parses the date box with the current culture, which is what ToShortDateString and
+        /// Convert.ToDateTime use as well. Surrounding spaces are ignored and an empty box fails.
+        /// Any time of day is dropped.
+        /// </summary>
+        private bool TryReadDate(out DateTime sampleDate)
+        {
+            if (!DateTime.TryParse(tbDate.Text.Trim(), out sampleDate))
+            {
+                return false;
+            }
+
+            sampleDate = sampleDate.Date;
+            return true;
+        }
+
+        /// <summary>
         /// IsNumeric accepts only digits and dots, so "-5" or "1,5" is blanked on leaving the box,
         /// while "1.2.3" is kept.
         /// </summary>
@@ -295,7 +359,9 @@
         }
 
         /// <summary>
-        /// Raw text with no validation; a typed date is returned exactly as entered.
+        /// Text of the date box. After the dialog closes with OK it is a date in short date form
+        /// for the current culture, so Convert.ToDateTime can read it back; after Cancel it is
+        /// whatever was left in the box. The setter stores the value unchecked.
         /// </summary>
         public string SampleDate
         {
